Importing desktops only ever looks at the first file of the request. A user who selects several .desktop files or archives at once gets the first one imported, and the others are dropped without a word.

Every file sent with an import request should be imported, in the order it was sent, even when files or archive contents share the same names. If one of several files holds no desktop, the import should fail before anything is saved and say which files are at fault. Importing a single file must behave as it does today, and the response still carries the first imported desktop.

The import path starts from GetImportFileAsync, which takes context.Request.Form.Files[0], stores it in the given folder and returns its full name. GetOutcomesAsync calls it once, looks at the extension of that single name, unpacks it if it is a ".zip", and then parses every "*.desktop" file in the Desktops folder. The number of files in the request plays no part beyond that, so anything after index 0 is never read.

What makes this a real gap is that it is silent. The list that comes back is perfectly valid, ImportAsync saves what is in it, and the client receives a normal desktop payload. Nothing in the result hints that two other files were sent and ignored. The code downstream is already prepared for many desktops, because one archive can hold several; the restriction sits only at the point where the upload is read.

Take a request with a.desktop and b.desktop, one desktop in each. Under the present lines, a.desktop is written to the Desktops folder, the scan finds one file, and the list has one element. Under the new lines both are stored and read, and the list has two elements, a first and b second. ImportAsync then saves both and still returns the payload for a, as the first saved one.

The obvious shortcut is to store all uploads in the same Desktops folder and leave the single scan as it is. I do not want that, because names can collide. The saving code deletes an existing file of the same name before writing, so two uploads both called main.desktop would leave only the second. Two archives that each contain main.desktop would collide during unpacking as well, and whether that overwrites or throws depends on the archiver, which I would have to check.

So each upload gets its own subfolder of Desktops, named by its position in the request: 0, 1 and so on. With north.zip and south.zip both containing main.desktop, the first unpacks into 0 and the second into 1, and both desktops survive. Today the same request yields only the one from north.zip. The separate folders also settle the order, since uploads are read in request order and Directory.GetFiles only decides the order inside one upload.

They also let me tell which upload produced nothing. With one shared folder I could count desktops but not attribute them to a file. A small reader, ReadDesktopsAsync, takes one stored upload, unpacks it when its extension is ".zip" and returns the desktops found next to it. An empty result means that this particular file had nothing to import, and its name goes into the rejected list.

For that case I prefer to refuse the whole import rather than skip the bad file. Skipping would bring back the silent loss this work is meant to remove. Because all uploads are read before GetOutcomesAsync returns, and ImportAsync awaits that list before doing anything else with it, refusing there means no desktop from the request has been saved yet. The user can drop the offending file and retry without creating duplicates of the good ones.

With a.desktop and notes.txt, the present lines import a.desktop and never mention notes.txt. The new lines raise an exception reading "Файлы без рабочих столов: notes.txt". I raise it after the second RemoveFiles call, so the temporary files are cleared on that path too. A parse failure still leaves the method before that cleanup, just as it does now, and the call at the start of the next import is there to deal with such leftovers.

A single upload has to keep its present outcome. If the only file is notes.txt, GetOutcomesAsync returns an empty list today and ImportAsync finishes with its own exception about the file. I therefore raise the new message only when more than one file was stored; with one file the empty list goes back unchanged. GetOutcomesAsync is public, so keeping that result matters for any other code that may rely on it.

GetImportFileAsync is public as well, so I keep its signature and its meaning: the first form file, stored directly in the given folder. Its storing part moves into SaveImportFileAsync, which takes the posted file and the target folder, and the new GetImportFilesAsync uses the same helper for every file. That way there is one place that decides how an uploaded name becomes a path. An empty request still fails with the same "Нет файла [Request.Form.Files=0]" text, because GetImportFilesAsync makes that check itself.

The order of cleanup and folder creation deserves a look. RemoveFiles runs on the user's upload folder before the numbered subfolders are created, so whatever it does with directories cannot remove them from under a running import. The flag it gets is probably the recursive one, since the Desktops folder already lies below the path passed to it. If empty numbered folders remain afterwards, CreateSubdirectory simply returns the existing ones next time. I would still confirm that the call reaches files two levels down.

The extension rules stay as they are: ".zip" is compared exactly, and the scan pattern is still "*.desktop". The error variable in GetOutcomesAsync is never assigned after its initial empty value, so its check is always true; it goes away together with the block that tests it. The controller calls ImportAsync with the context, the session and the adapter, and nothing about that call or its return value has to change.

Some comments become false and need attention. The header says uploads are always read from the first form file, which remains right for images but not for imports. The remark about leftovers speaks of one scanned folder, and the remark in ImportAsync says that an upload without a .desktop file ends in the exception at its end, which now holds only for a single upload. Saving itself is still one desktop at a time, so a save that fails midway probably leaves the earlier ones stored, as it would for an archive today.

Tests should pin down a request with two .desktop files giving two desktops in request order, and two files with identical names both being kept. Two archives with the same inner name should both contribute. A good file paired with notes.txt should raise the message naming notes.txt, with the adapter never called and no files left in the upload folder. Finally, a lone .desktop, a lone archive and a lone notes.txt should each behave exactly as before.

@@ -5,7 +5,8 @@
  * which turns a desktop object into the client payload and writes or locates its background image.
  * Most hierarchy operations swallow exceptions and return false, while SaveAsync returns an
  * "ERROR" pair. Results are typed object, so callers get arrays, lists, booleans or anonymous
- * objects depending on the path. Uploads are always read from the first form file of the request.
+ * objects depending on the path. An image upload is read from the first form file of the request,
+ * while an import reads every form file.
  */
 using Allabex.Core.Chips.Archivers;
 using Allabex.Core.Data;
@@ -330,6 +331,31 @@
 
             IFormFile postedFile = context.Request.Form.Files[0];
 
+            return await SaveImportFileAsync(postedFile, dir);
+        }
+
+        /// <summary> Сохранение всех загруженных файлов импорта в порядке их отправки </summary>
+        /// <returns> Полные имена сохраненных файлов </returns>
+        private static async Task<List<string>> GetImportFilesAsync(HttpContext context, DirectoryInfo dir)
+        {
+            var postedFiles = context.Request.Form.Files;
+            if (postedFiles.Count == 0) throw new Exception("Нет файла [Request.Form.Files=0]");
+
+            var fullNames = new List<string>();
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                // Each upload gets its own subfolder named by its position, so uploads or archive
+                // contents with equal names do not replace one another.
+                DirectoryInfo fileDir = dir.CreateSubdirectory(i.ToString());
+                fullNames.Add(await SaveImportFileAsync(postedFiles[i], fileDir));
+            }
+
+            return fullNames;
+        }
+
+        /// <summary> Сохранение одного загруженного файла в указанную папку </summary>
+        private static async Task<string> SaveImportFileAsync(IFormFile postedFile, DirectoryInfo dir)
+        {
             // Only the file-name part of the client's name is kept, so the upload lands directly
             // in dir; an existing file with that name is deleted first.
             var fileName = Path.GetFileName(postedFile.FileName);
@@ -347,50 +373,74 @@
         public static async Task<List<DesktopGroupOutcome>> GetOutcomesAsync(HttpContext context, UserSession user)
         {
             var outcomes = new List<DesktopGroupOutcome>();
-            var error = string.Empty;
+            var rejected = new List<string>();
 
             var dataPath = PathProvider.GetUserPhysicalUploads(user);
 
             var dir = Directory.CreateDirectory(Path.Combine(dataPath, "Desktops"));
 
-            // The same RemoveFiles call runs before the upload and after parsing. Because the scan
-            // below reads every *.desktop file in the folder, anything left there would be
-            // imported too.
+            // The same RemoveFiles call runs before the upload and after parsing. Because
+            // ReadDesktopsAsync reads every *.desktop file in an upload's folder, anything left
+            // there would be imported too.
             IOHelper.RemoveFiles(dataPath, "*", true);
 
-            var fullName = await GetImportFileAsync(context, user, dir);
-
-            var name = Path.GetFileName(fullName);
-            var ext = Path.GetExtension(name);
-
-            // A ".zip" upload is unpacked into the same folder; any other upload is read only if
-            // its own name ends in ".desktop", compared case-sensitively.
-            if (ext == ".zip")
-            {
-                new ZipBuiltinArchiver().UnPack(fullName, dir.FullName);
-            }
-
-            if (string.IsNullOrEmpty(error))
-            {
-                foreach (var desktop in Directory.GetFiles(dir.FullName, "*.desktop"))
-                {
-                    // Each .desktop file is parsed as one desktop object, in the order
-                    // Directory.GetFiles returns them.
-                    outcomes.Add(InternalSerializer.JsonDeserialize<DesktopGroupOutcome>(
-                                 await File.ReadAllTextAsync(desktop)));
-                }
+            var fullNames = await GetImportFilesAsync(context, dir);
+
+            // Uploads are read in the order they were sent; those without any desktop are
+            // remembered by name.
+            foreach (var fullName in fullNames)
+            {
+                var desktops = await ReadDesktopsAsync(fullName);
+                if (desktops.Count == 0)
+                {
+                    rejected.Add(Path.GetFileName(fullName));
+                }
+                outcomes.AddRange(desktops);
             }
 
             IOHelper.RemoveFiles(dataPath, "*", true); 
             
+            // One useless file among several rejects the whole request before anything is saved.
+            // A single upload without desktops gives an empty list, which ImportAsync reports.
+            if (fullNames.Count > 1 && rejected.Count > 0)
+            {
+                throw new Exception("Файлы без рабочих столов: " + string.Join(", ", rejected));
+            }
+
             return outcomes;
         }
 
+        /// <summary> Чтение рабочих столов из одного сохраненного файла импорта </summary>
+        private static async Task<List<DesktopGroupOutcome>> ReadDesktopsAsync(string fullName)
+        {
+            var desktops = new List<DesktopGroupOutcome>();
+            var folder = Path.GetDirectoryName(fullName);
+
+            // A ".zip" upload is unpacked into its own folder; any other upload is read only if
+            // its own name ends in ".desktop", compared case-sensitively.
+            if (Path.GetExtension(fullName) == ".zip")
+            {
+                new ZipBuiltinArchiver().UnPack(fullName, folder);
+            }
+
+            foreach (var desktop in Directory.GetFiles(folder, "*.desktop"))
+            {
+                // Each .desktop file is parsed as one desktop object, in the order
+                // Directory.GetFiles returns them.
+                desktops.Add(InternalSerializer.JsonDeserialize<DesktopGroupOutcome>(
+                             await File.ReadAllTextAsync(desktop)));
+            }
+
+            return desktops;
+        }
+
         public static async Task<object> ImportAsync(HttpContext context, UserSession user, DesktopGroupAdapter desktopGroupAdapter, CancellationToken cancellationToken = default)
         {
             var outcomes = await GetOutcomesAsync(context, user);
-            // Every parsed desktop is saved, but only the first saved one becomes the client
-            // payload; an upload with no .desktop file ends in the exception below.
+            // Every desktop parsed from any of the uploads is saved, but only the first saved one
+            // becomes the client payload. A single upload with no .desktop file ends in the
+            // exception below; among several uploads such a file already fails in
+            // GetOutcomesAsync, before anything is saved.
             if (outcomes.Count > 0)
             {
                 var savedOutcomes = new List<DesktopGroupOutcome>();
